When the found lanterns take the place of the older objects, they inherit position and scale but always get a fixed facing, so rotating a placeholder in the scene has no effect. Let a scene opt in to the placeholders' rotation, keeping today's facing by default.

SetTransform treats the older objects as placement markers, but only partly. Ghost takes its world position and local scale from ghostOldPumpkin, while its rotation is a fixed yaw, documented as (0, 175, 0), that ignores how the marker is turned. The summary describes the same pattern for each lantern. Someone who rotates a marker in the scene therefore sees the lantern land in the right spot at the right size, yet facing the way the code says, and the only remedy is to change the numbers in the code.

I want this to be an inspector switch rather than a new default. The fixed yaws were probably tuned for existing scenes, and the markers' own rotations may never have been set with care, or their meshes may face along a different axis. A public bool, matchOldRotation, starting as false leaves those scenes as they are. Exposing four yaw numbers instead would be possible, but the scene would still hold the facing twice, once on the marker and once as a number that has to be kept in step.

The copy can sit after the last lantern has been placed, as one block that overrides the fixed yaws, which avoids a branch in each lantern's section. I use world rotation, not localRotation, because position is already taken in world space and the lantern and its marker may have different parents. The markers are inactive by then, but a transform on an inactive object can still be read, just as ghostOldPumpkin's localScale is read after SetActive(false). The summary has to mention the override, since it presents the fixed yaw as the final rotation.

Take a Ghost marker at world position (2, 0, 5) turned to a world yaw of 90. Today the lantern goes to (2, 0, 5) with local rotation (0, 175, 0). With the switch off that stays the same; with it on, the position is equal and the world yaw becomes 90. A test should pin down both settings for all four lanterns, including one under a rotated parent, where copying local rotation would give the wrong facing.

@@ -21,6 +21,11 @@
     public GameObject ticoOldPumpkin;
     public GameObject ghostOldPumpkin;
     /// <summary>
+    /// When true, SetTransform also gives each lantern the world rotation of its old object. When
+    /// false, the lanterns keep the fixed yaws set there.
+    /// </summary>
+    public bool matchOldRotation = false;
+    /// <summary>
     /// SetupLight fills each array, and each must hold at least three entries because the light
     /// methods read indices 0, 1 and 2.
     /// </summary>
@@ -90,7 +95,8 @@
     /// it back, so the result is the whole rotation, such as (0, 175, 0) for Ghost. It then takes
     /// the old object's world position and local scale, deactivates the old object and enables the
     /// lantern's SphereCollider. Each old object, new object and SphereCollider must exist, or the
-    /// call throws.
+    /// call throws. When matchOldRotation is set, the old objects' world rotations finally replace
+    /// the fixed yaws.
     /// </summary>
     public virtual void SetTransform()
     {
@@ -126,6 +132,15 @@
         ghostOldPumpkin.SetActive(false);
         ghostPumpkin.transform.localScale = ghostOldPumpkin.transform.localScale;
         ghostPumpkin.GetComponent<SphereCollider>().enabled = true;
+        
+        // World rotation, to go with the world positions taken above; the parents may differ.
+        if (matchOldRotation)
+        {
+            daisyPumpkin.transform.rotation = daisyOldPumpkin.transform.rotation;
+            farmerPumpkin.transform.rotation = farmerOldPumpkin.transform.rotation;
+            ticoPumpkin.transform.rotation = ticoOldPumpkin.transform.rotation;
+            ghostPumpkin.transform.rotation = ghostOldPumpkin.transform.rotation;
+        }
     }
     
     /// <summary>
